The helpers in these grid tests repeat the same reflection work on every use. Each run looks up the form's factory method and the private grid field by name, and each simulated key or mouse press looks up its handler by name and goes through a late-bound call. None of those answers can change during a test run. Do each lookup once for the class and make presses cheap, typed calls. A press must still reach the override of the control it is given, and a test should confirm that. An exception from a handler should arrive unwrapped.

The shared path of these tests is the pair of helpers Run and Press. Run asks the assembly of AccountsView for the Program type, asks that type for CreateMainForm, and later asks AccountsView for the transactionsGrid field. Press takes a handler name as a string, calls GetMethod on Control, and then calls MethodInfo.Invoke with a freshly built object array. All of this happens again on every call, although the answers are fixed once the assemblies are loaded.

The amount of work is easy to count for the Tab test. It enters Run once, which costs one type lookup, one method lookup and one field lookup. It then presses twice, OnMouseDown on the grid and OnKeyDown on the text box, which costs two more method lookups, two argument arrays and two reflective invocations. The Delete test repeats the Run lookups and adds another OnKeyDown lookup. Every further case that goes through the helpers would pay the same again.

I expect the gain to be modest, because building and showing the main form is probably the larger part of each test. Sharing one form between the tests would save more, but the Delete test removes a transaction and the Tab test commits a new one, so each would then depend on what the other had left behind. I prefer to keep a fresh form for each Run call and remove only the work that is truly constant.

Static readonly fields are the right home for the constant part. xUnit creates a new instance of the test class for each test, so instance fields would repeat the lookups. For the factory method I keep a MethodInfo and still call Invoke, because the present code casts the result to Form and I do not want to rely on the declared return type, which a typed delegate would have to match. The grid is read through a FieldInfo held in the same way. Both are used once per Run call, so only their lookup is worth saving.

The presses are different, because a test can make several of them and their signatures are known from Windows Forms. OnKeyDown takes a KeyEventArgs and OnMouseDown takes a MouseEventArgs, and both are instance methods of Control. An open instance delegate of type Action<Control, KeyEventArgs> or Action<Control, MouseEventArgs> therefore fits exactly. A small generic Bind method creates each one, and the two resulting fields, PressKey and PressMouse, replace Press. After that, a press is an ordinary delegate call with no name lookup and no argument array.

The point that needs care is virtual dispatch. The MethodInfo comes from Control, while the tests press an UltraGrid and a TextBox, whose own overrides have to run. MethodInfo.Invoke dispatches to the most derived override, and a delegate created over a virtual method without a bound target does the same when it is called. If it did not, the Delete press would run only Control's own OnKeyDown, and the test would fail for a reason that has nothing to do with the grid. That property deserves a check of its own.

The new case uses a small TextBox subclass that overrides both handlers and stores the argument it receives. The test passes one KeyEventArgs for Keys.Tab and one MouseEventArgs for the left button at 5, 5, and asserts with Assert.Same that the same two objects arrived. If a press stopped at Control's version, both stored fields would stay null and the assertions would fail. This case needs no main form, so it adds very little to the running time.

For a concrete comparison, consider the Delete press. Today Press(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete)) finds the method by its name, wraps the argument in an array and invokes it. With the typed delegate, PressKey(grid, new KeyEventArgs(Keys.Delete)) hands the same kind of argument directly to the grid's handler. A mismatch also shows up earlier: Press(grid, "OnKeyDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) compiles today and fails only when Invoke rejects the argument type, whereas PressKey with a MouseEventArgs does not compile.

Failures change in two visible ways. An exception thrown inside a handler currently reaches the test wrapped in a TargetInvocationException, and through the delegate it arrives as itself, which makes a failure easier to read. In the other direction, if the Program type could not be found, the error would now come from the static initialiser and fail every test in the class, including the new one. Today it would fail only the tests that call Run. I accept that, since both existing grid tests would be broken in that situation anyway.

The checks in the two grid tests stay as they are, because only the way a press is delivered changes. The idle handler that answers the delete confirmation is still unhooked right after the press returns, so its timing relative to the modal box is the same. The header comment names Press and describes what it does, so it has to describe the two typed presses and mention the case that guards them.

@@ -2,7 +2,8 @@
  * Checks two keyboard paths on the main form's transactions grid. Delete on a row, answered Yes,
  * removes its transaction from the customer. Tab in the add row commits the typed text and moves
  * editing to the next shown cell. Run builds and shows the form and hands the view and its private
- * grid to the check. Press calls protected handlers as real input would.
+ * grid to the check. PressKey and PressMouse call protected handlers as real input would, through
+ * delegates bound once for the class; a further test checks that they reach a control's overrides.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,26 @@
 {
     public class RowDeleteAddTests
     {
+        // Looked up once for the class: every test and every press needs the same members.
+        static readonly MethodInfo CreateMainForm = typeof(AccountsView).Assembly
+            .GetType("MyFinances.Presentation.Program")
+            .GetMethod("CreateMainForm", BindingFlags.Static | BindingFlags.NonPublic);
+
+        static readonly FieldInfo TransactionsGrid = typeof(AccountsView)
+            .GetField("transactionsGrid", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        static readonly Action<Control, KeyEventArgs> PressKey = Bind<KeyEventArgs>("OnKeyDown");
+        static readonly Action<Control, MouseEventArgs> PressMouse = Bind<MouseEventArgs>("OnMouseDown");
+
         static void Run(Action<AccountsView, UltraGrid> check)
         {
-            Form form = (Form)typeof(AccountsView).Assembly.GetType("MyFinances.Presentation.Program")
-                .GetMethod("CreateMainForm", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            Form form = (Form)CreateMainForm.Invoke(null, null);
             try
             {
                 form.Show();
                 Application.DoEvents();
                 AccountsView view = form.Controls.OfType<AccountsView>().Single();
-                check(view, (UltraGrid)typeof(AccountsView).GetField("transactionsGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view));
+                check(view, (UltraGrid)TransactionsGrid.GetValue(view));
             }
             finally
             {
@@ -35,9 +46,41 @@
             }
         }
 
-        static void Press(Control control, string handler, object e)
+        // The delegate has no bound target, so each call runs the override of the control passed in.
+        static Action<Control, TArgs> Bind<TArgs>(string handler) where TArgs : EventArgs
         {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { e });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Action<Control, TArgs>)Delegate.CreateDelegate(typeof(Action<Control, TArgs>), method);
+        }
+
+        sealed class RecordingBox : TextBox
+        {
+            public KeyEventArgs Key;
+            public MouseEventArgs Mouse;
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                Key = e;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                Mouse = e;
+            }
+        }
+
+        [Fact]
+        public void Presses_ReachTheOverridesOfTheControl()
+        {
+            using (RecordingBox box = new RecordingBox())
+            {
+                KeyEventArgs key = new KeyEventArgs(Keys.Tab);
+                MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                PressKey(box, key);
+                PressMouse(box, mouse);
+                Assert.Same(key, box.Key);
+                Assert.Same(mouse, box.Mouse);
+            }
         }
 
         [Fact]
@@ -62,7 +105,7 @@
                 Application.Idle += answer;
                 // The box is answered inside this call; the handler is unhooked afterwards in case
                 // none showed.
-                Press(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                PressKey(grid, new KeyEventArgs(Keys.Delete));
                 Application.Idle -= answer;
                 Assert.DoesNotContain(second, view.Customer.Transactions);
             });
@@ -75,11 +118,11 @@
             {
                 Rectangle cell = grid.Rows.TemplateAddRow.Cells["Description"].GetUIElement(null, null).Rect;
                 // A press on the add row's Description cell starts editing it with a text box.
-                Press(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
+                PressMouse(grid, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
                 TextBox box = grid.Controls.OfType<TextBox>().Single();
                 box.Text = "Bonus";
                 // Tab is sent to the editor's text box, where the text was typed.
-                Press(box, "OnKeyDown", new KeyEventArgs(Keys.Tab));
+                PressKey(box, new KeyEventArgs(Keys.Tab));
                 // The add row has become a transaction holding the typed description, and editing
                 // has moved on to Date, the next shown column.
                 Assert.Equal("Bonus", ((IBankTransaction)grid.ActiveRow.ListObject).Description);
